The list of game actions in GetActionDefines is hard to read and easy to get wrong. Every plain button or axis repeats a full object initialiser, with inconsistent spacing, so the few entries that differ in value type disappear among dozens of near-identical lines. An entry that forgets its value type also compiles without complaint. Make the definitions without a response curve compact and grouped by purpose, with the value type always stated for a group. The returned array must stay exactly as it is: same actions, same order, same value types, same curves, and fresh objects on every call.

GetActionDefines returns one large array initialiser, and nearly every element in it is a complete object initialiser of its own. Most of those elements carry only two facts, an action type and a value type, yet each takes a full line to say so. The lines about to change hold seventy-two such entries, and sixty-one of them say ActionValueType.Button.

That repetition hides the information that matters. In the free camera section, four entries are Full, seven are Half, and NavReport sits directly beneath them as a Button. Seeing that boundary today means reading to the far end of each line. The spacing does not help: some entries write actionType=ActionType.GearUp, others actionType = ActionType.NavUp, and several mix the two styles within one line. Someone scanning for a wrong value type has no visual pattern to rely on.

There is a correctness angle as well. An object initialiser does not require any member to be set, so an entry that names an actionType and omits valueType compiles and silently takes whatever the default member of the enum is. None of the present entries does this, so I am not fixing a live bug. It is still an easy slip when one line is copied out of dozens, and I would like the way plain actions are declared to rule it out.

The entries with a signalCurveAffector are a different matter. Turn and the pedals each name their own settings, and the lambda is the interesting part of the entry. Folding them into the same shorthand would need an optional curve argument that nearly every call leaves empty, or a second helper that serves very few entries. I leave them as explicit initialisers at the head of the list, where they now stand out because they are the long ones.

So the result starts as a List<Action> with a collection initialiser holding ErrorAction and the curved driving actions, and that initialiser closes right after HandBrake. Everything from Flares onward is appended by a small private helper, AddUncurved, which takes the list, one value type and any number of action types. The value type is an ordinary required parameter, so a plain action declared this way cannot lack one, and it is stated once at the top of each group.

I considered a factory that returns a single Action, which would keep the array initialiser and give one short call per entry. It removes the noise but still repeats the value type or a wrapper name seventy-two times, and related actions still do not read as a group. The other candidate is a static table of pairs turned into actions by a loop. That puts the data in one place and its construction in another, and the curved entries would need special handling in the middle of it. Appending groups in sequence keeps the method readable from top to bottom.

Order is the property I have to be most careful about. InputManager stores the returned array in m_actions, and it probably walks it by position in places, or builds interface lists from it. I do not want to find out by reordering. The helper appends in argument order and the calls run in the order the entries have now, so the sequence is preserved. That includes orderings that look slightly odd, such as NavDPadRight coming before NavDPadLeft, and NavReport following FlyReset rather than joining the other navigation actions.

GearUp is a simple case to trace. At present its element creates an Action with actionType GearUp, valueType Button and no curve, placed between RespawnCar and GearDown. With the helper, the camera group ends with RespawnCar, the gear group starts with GearUp and GearDown, and the loop creates an Action with actionType GearUp and valueType Button without touching signalCurveAffector. The object and its neighbours are the same.

FlyReset is the case where a careless grouping would show. Today it is Half and the next entry, NavReport, is Button. In the new form the Half call ends with FlyReset and a separate Button call adds NavReport, so both keep their types. Had NavReport been swept into the call above it, it would have become Half, and a bind writing 0.3 would store 0.3 instead of snapping to 1. That is why I keep a distinct call there even though it holds a single action.

Callers should notice nothing. The method keeps its public static signature and still returns Action[], since the list is converted with ToArray at the end. The assignment in InputManager compiles as it does now, and the bind settings screen, which compares an action's valueType with Full, still finds the same actions with that type. The helper is private, so it adds nothing to the surface other code can depend on.

Freshness of the objects matters too, because an Action carries its own value, its pressed and released flags and its list of binds. The helper constructs a new Action for every type on every call, and the list is local to the method, so two calls to GetActionDefines never share instances. I deliberately do not keep the groups or the finished list in a static field, since that would let state leak from one caller to another.

The cost is a temporary list, a small params array per call to the helper, and one copy in ToArray. The method builds close to eighty objects each time anyway, and it probably runs only when the input system is set up, so this is negligible. No new using directive is needed, because the class already uses List for activeBinds.

One language detail is worth checking. Inside the helper, the initialiser contains valueType = valueType. In an object initialiser the left side names the member of the new object and the right side resolves to the parameter, so this assigns the argument as intended and is not a self-assignment. I name the loop variable type rather than actionType to keep the other assignment easy to read. The section comments, such as the ones for testing and the free camera, stay above their groups and only move out one indentation level to match ordinary statements.

A test should pin the result as a whole: compare the sequence of actionType and valueType pairs with a written-out expected list, so that a dropped, duplicated or moved entry fails. It should also check that Flares, GearUp and FlyMovement have a null signalCurveAffector while Turn and HandBrake have one, and that two calls return different Action instances for the same position. A check that no actionType occurs twice is also worthwhile, since a long argument list makes an accidental repeat a little easier to overlook than a line of its own.

@@ -182,7 +182,7 @@
 			// Each call creates fresh Action objects. Only Turn (dead zone plus linearity) and the
 			// four pedals (linearity) get a curve; the Fly axes and all buttons pass values
 			// through unchanged.
-			return new Action[] {
+			var actions = new List<Action>() {
 				new Action() {actionType=ActionType.ErrorAction,valueType=ActionValueType.Button,},
 
 				new Action() {actionType=ActionType.Turn,valueType=ActionValueType.Full,
@@ -199,96 +199,73 @@
 				
 				new Action() {actionType=ActionType.HandBrake,valueType=ActionValueType.Half,
 					signalCurveAffector=(float x) => {return Action.GetUnlinearSignal(x, CurveParams().handbrakeLinearity); },},
-				new Action() {actionType=ActionType.Flares, valueType=ActionValueType.Button,},
-
-				new Action() {actionType=ActionType.NextCamera, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.PrevCamera, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.RearViewCamera, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.RestartRace, valueType = ActionValueType.Button,},
-				new Action() {actionType=ActionType.RespawnCar, valueType=ActionValueType.Button,},
-
-				new Action() {actionType=ActionType.GearUp, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.GearDown, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.Gear1, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.Gear2, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.Gear3, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.Gear4, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.Gear5, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.Gear6, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.GearR, valueType=ActionValueType.Button,},
-
-				new Action() {actionType=ActionType.VoteMap, valueType = ActionValueType.Button,},
-
-				//Testing
-				new Action() {actionType=ActionType.HideUI, valueType=ActionValueType.Button,},
-				new Action() {actionType=ActionType.HideMouse, valueType=ActionValueType.Button,},
-				new Action() {actionType = ActionType.HideDriver, valueType=ActionValueType.Button,},
-				new Action() {actionType = ActionType.HideWheel, valueType=ActionValueType.Button,},
-
-				//Navigation
-				new Action() {actionType=ActionType.DPadUp, valueType = ActionValueType.Button,},
-				new Action() {actionType=ActionType.DPadRight, valueType = ActionValueType.Button,},
-				new Action() {actionType=ActionType.DPadDown, valueType = ActionValueType.Button,},
-				new Action() {actionType=ActionType.DPadLeft, valueType = ActionValueType.Button,},
-
-				new Action() {actionType=ActionType.InterfaceSelect, valueType = ActionValueType.Button,},
-
-				new Action() {actionType=ActionType.FreeCamMode, valueType = ActionValueType.Button,},
-				new Action() {actionType=ActionType.FreeCamView, valueType = ActionValueType.Button,},
-				new Action() {actionType=ActionType.MenuLayerSeparator, valueType = ActionValueType.Button,},
-
-				//Navigation [2] (new)
-				new Action() {actionType = ActionType.NavNextPage, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavPrevPage, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavUp, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavDown, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavLeft, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavRight, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavCancelBtnB, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavSelectBtnA, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavMouseSelect, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavBack, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavStart, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAdditional0BtnX, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAdditional1BtnY, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavBtnExpand, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavDPadUp, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavDPadDown, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavDPadRight, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavDPadLeft, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAdditionalPrevBtnL2, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAdditionalNextBtnR2, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAddUp, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAddDown, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAddRight, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavAddLeft, valueType = ActionValueType.Button,},
-
-				new Action() {actionType = ActionType.RaceStats, valueType = ActionValueType.Button,},
-
-				new Action() {actionType = ActionType.RaceJoin, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.RaceCreate, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.NavBtnExpandRight, valueType = ActionValueType.Button,},
-				new Action() {actionType = ActionType.VoiceChat, valueType = ActionValueType.Button,},
-
-				//Free camera
-				new Action() {actionType = ActionType.FlyMovement, valueType = ActionValueType.Full,},
-				new Action() {actionType = ActionType.FlyStrafe, valueType = ActionValueType.Full,},
-				new Action() {actionType = ActionType.FlyRotationVertical, valueType = ActionValueType.Full,},
-				new Action() {actionType = ActionType.FlyRotationHorizontal, valueType = ActionValueType.Full,},
-
-				new Action() {actionType = ActionType.FlyHeightUp, valueType = ActionValueType.Half,},
-				new Action() {actionType = ActionType.FlyHeightDown, valueType = ActionValueType.Half,},
-				new Action() {actionType = ActionType.FlyTurboMode,  valueType = ActionValueType.Half,},
-				new Action() {actionType = ActionType.FlyHideUI,  valueType = ActionValueType.Half,},
-				new Action() {actionType = ActionType.FlyStatistics,  valueType = ActionValueType.Half,},
-				new Action() {actionType = ActionType.FlyChangeFOV,  valueType = ActionValueType.Half,},
-				new Action() {actionType = ActionType.FlyReset,  valueType = ActionValueType.Half,},
-				new Action() {actionType = ActionType.NavReport, valueType = ActionValueType.Button,},
-				
-				new Action() {actionType = ActionType.Headlights, valueType=ActionValueType.Button,},
-				new Action() {actionType = ActionType.Ignition, valueType=ActionValueType.Button,},
-				new Action() {actionType = ActionType.Starter, valueType = ActionValueType.Button,},
 			};
+
+			AddUncurved(actions, ActionValueType.Button,
+				ActionType.Flares,
+				ActionType.NextCamera, ActionType.PrevCamera, ActionType.RearViewCamera,
+				ActionType.RestartRace, ActionType.RespawnCar);
+
+			AddUncurved(actions, ActionValueType.Button,
+				ActionType.GearUp, ActionType.GearDown,
+				ActionType.Gear1, ActionType.Gear2, ActionType.Gear3,
+				ActionType.Gear4, ActionType.Gear5, ActionType.Gear6, ActionType.GearR);
+
+			AddUncurved(actions, ActionValueType.Button, ActionType.VoteMap);
+
+			//Testing
+			AddUncurved(actions, ActionValueType.Button,
+				ActionType.HideUI, ActionType.HideMouse, ActionType.HideDriver, ActionType.HideWheel);
+
+			//Navigation
+			AddUncurved(actions, ActionValueType.Button,
+				ActionType.DPadUp, ActionType.DPadRight, ActionType.DPadDown, ActionType.DPadLeft,
+				ActionType.InterfaceSelect,
+				ActionType.FreeCamMode, ActionType.FreeCamView,
+				ActionType.MenuLayerSeparator);
+
+			//Navigation [2] (new)
+			AddUncurved(actions, ActionValueType.Button,
+				ActionType.NavNextPage, ActionType.NavPrevPage,
+				ActionType.NavUp, ActionType.NavDown, ActionType.NavLeft, ActionType.NavRight,
+				ActionType.NavCancelBtnB, ActionType.NavSelectBtnA, ActionType.NavMouseSelect,
+				ActionType.NavBack, ActionType.NavStart,
+				ActionType.NavAdditional0BtnX, ActionType.NavAdditional1BtnY, ActionType.NavBtnExpand,
+				ActionType.NavDPadUp, ActionType.NavDPadDown, ActionType.NavDPadRight, ActionType.NavDPadLeft,
+				ActionType.NavAdditionalPrevBtnL2, ActionType.NavAdditionalNextBtnR2,
+				ActionType.NavAddUp, ActionType.NavAddDown, ActionType.NavAddRight, ActionType.NavAddLeft);
+
+			AddUncurved(actions, ActionValueType.Button,
+				ActionType.RaceStats, ActionType.RaceJoin, ActionType.RaceCreate,
+				ActionType.NavBtnExpandRight, ActionType.VoiceChat);
+
+			//Free camera
+			AddUncurved(actions, ActionValueType.Full,
+				ActionType.FlyMovement, ActionType.FlyStrafe,
+				ActionType.FlyRotationVertical, ActionType.FlyRotationHorizontal);
+
+			AddUncurved(actions, ActionValueType.Half,
+				ActionType.FlyHeightUp, ActionType.FlyHeightDown, ActionType.FlyTurboMode,
+				ActionType.FlyHideUI, ActionType.FlyStatistics, ActionType.FlyChangeFOV,
+				ActionType.FlyReset);
+
+			AddUncurved(actions, ActionValueType.Button, ActionType.NavReport);
+				
+			AddUncurved(actions, ActionValueType.Button,
+				ActionType.Headlights, ActionType.Ignition, ActionType.Starter);
+
+			return actions.ToArray();
+		}
+
+		/// <summary>
+		/// Appends one new action without a response curve for each given type, in the order given,
+		/// so the calls in GetActionDefines read in the same order as the array it returns.
+		/// </summary>
+		private static void AddUncurved(List<Action> actions, ActionValueType valueType, params ActionType[] actionTypes)
+		{
+			foreach (ActionType type in actionTypes) {
+				actions.Add(new Action() {actionType = type, valueType = valueType,});
+			}
 		}
 
 		/// <summary>
